The gadget service tests cover the main answers but leave gaps that a regression could slip through. Nothing checks that asking for jobs with substitution leaves a later plain request unchanged. Nothing checks that the user's own jobs come first and unchanged in the wider list, or that no job appears twice. Success flags go unchecked where only a message or the data is compared. The comment claiming that clearing the context reloads the data file is never tested. These cases should be pinned down, using only the existing stub data.

Four behaviours matter here, and today's tests either skip them or check them only in part. The service reads the static `WAAPIEntry.Context` on every call, so the tests share one context. Under the stub data, `GetJobs(false)` gives 101, 102 and 104. `GetJobs(true)` gives 101, 102, 104, 201 and 301. The existing tests compare those ID lists and a few fields, and that is all.

The first gap is state leaking between calls. The service works from a shared context, so a substitution lookup could write into something that a plain lookup reads later, for example a cached list of jobs. If that happened, a `GetJobs(false)` call made after `GetJobs(true)` would return five IDs instead of three. No current test calls the two in that order inside one test. I will add a test that calls plain, then with substitution, then plain again. It requires both plain answers to equal each other and to equal 101, 102, 104. The test also checks the success flag of the middle call, so a failure there does not go unnoticed.

The second gap is the shape of the substitution list. The existing test compares only IDs and the deadline of the fourth entry. A change that rebuilt the own jobs differently on the substitution path would pass it. Two examples: filling `PerformerName` with the substitute, or recomputing `Expired`. I will make each job's own entries into a tuple of ID, author, performer, route name, deadline and expired flag. The leading entries of the wider list must equal those tuples exactly, taking as many entries as the plain list holds. With the stub data, that means the first three tuples of `GetJobs(true)` must match the three tuples of `GetJobs(false)`. So task 101 must still show "Петров Петр", "Иванов Иван", "Согласование", the deadline 2026-02-01 23:59:59 and `Expired` true. In the same test I also require distinct IDs across the whole wider list. A job that reaches the user both directly and through a substitute should appear once. The stub data already meets this, but nothing enforces it.

I considered comparing the whole job objects instead of tuples. I don't know whether the job type overrides equality, and with reference equality two separate calls would never match. Tuples of the visible properties avoid that question, and xUnit shows a readable difference when they do not match.

Third, `GetCurrentUserAnswersTheSignedInUser` reads `.Data` straight off the reply without checking `Success`. If the call failed and still returned some default user data, the only symptom would be a tuple mismatch, with no message. I will keep the reply in a variable and assert `Success` with its `Message` first, as the `GetJobs` tests already do. The failing-host test has the mirror-image problem. It checks the text "User 7 not found" for `GetCurrentUser` and `GetJobs(false)` but not that those replies are marked failed. A reply that carried the message but set `Success` to true would pass. The comment in that test says each call must return a failed reply, so I will assert `Success` false for both, next to the message checks. I am not adding a message check to `GetJobs(true)`. The substitution path may fail at a different lookup first, and nothing on the page settles that.

Fourth, the failing-host test relies on the claim that setting `WAAPIEntry.Context` to null makes the next read load the data file again. Later tests depend on it, yet nothing checks it directly. If the claim broke, the other tests would fail one by one in whatever order xUnit chose, and the cause would be hard to see. I will add a test that installs the empty host `<Host CurrentUser='7' />` and confirms `GetCurrentUser` fails. It then clears the context in a `finally` block, in the same style as the existing test, so the reset happens even when the first assertion fails. After the reset it requires a successful current user with ID 1, and the three own jobs 101, 102, 104.

Concretely, under the empty host, `GetCurrentUser()` today returns the message "User 7 not found", and the new lines also require its `Success` to be false. After the reset the same call must return user 1. If the null reset instead left the empty host cached, the new test would stop at that point with "User 7 not found" as its failure message. It would not surface as a puzzling mismatch in some other test.

None of this touches the service or the class-level comment. Tests in one class still run one at a time, and every test that swaps the context restores it to null in a `finally`. The new tests use only what the file already calls or imports: `GetJobs`, `GetCurrentUser`, the reply's `Success`, `Message` and `Data`, the job and user properties already read, `WAAPIContext` built from `XElement.Parse`, and LINQ `Select`, `Take`, `Distinct`, `Count` and `ToList`. No import changes.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void GetJobsWithoutSubstitutionIsNotWidenedByAnEarlierCallWithIt()
+        {
+            var first = service.GetJobs(false);
+            var withSubstitution = service.GetJobs(true);
+            var second = service.GetJobs(false);
+
+            Assert.True(withSubstitution.Success, withSubstitution.Message);
+            Assert.True(second.Success, second.Message);
+            Assert.Equal(first.Data.Select(job => job.ID), second.Data.Select(job => job.ID));
+            Assert.Equal(new[] { 101, 102, 104 }, second.Data.Select(job => job.ID));
+        }
+
+        [Fact]
         public void GetJobsWithSubstitutionFollowsSubstitutesInTheirDatesAndOfTheirType()
         {
             var response = service.GetJobs(true);
@@ -48,9 +61,31 @@
         [Fact]
         public void GetCurrentUserAnswersTheSignedInUser()
         {
-            var user = service.GetCurrentUser().Data;
+            var response = service.GetCurrentUser();
 
+            Assert.True(response.Success, response.Message);
+            var user = response.Data;
             Assert.Equal((1, "IVANOV", "ivanov", "Иванов И.И."), (user.ID, user.Code, user.Login, user.Name));
+        }
+
+        [Fact]
+        public void GetJobsWithSubstitutionKeepsTheOwnJobsFirstAndUnchanged()
+        {
+            var own = service.GetJobs(false);
+            var all = service.GetJobs(true);
+
+            Assert.True(own.Success, own.Message);
+            Assert.True(all.Success, all.Message);
+            var ownJobs = own.Data
+                .Select(job => (job.ID, job.AuthorName, job.PerformerName, job.StandardRouteName, job.Deadline, job.Expired))
+                .ToList();
+            var leadingJobs = all.Data
+                .Take(ownJobs.Count)
+                .Select(job => (job.ID, job.AuthorName, job.PerformerName, job.StandardRouteName, job.Deadline, job.Expired))
+                .ToList();
+            Assert.Equal(ownJobs, leadingJobs);
+            // A job that reaches the user both directly and through a substitute is listed once.
+            Assert.Equal(all.Data.Count(), all.Data.Select(job => job.ID).Distinct().Count());
         }
 
         [Fact]
@@ -61,7 +96,9 @@
             WAAPIEntry.Context = new WAAPIContext(XElement.Parse("<Host CurrentUser='7' />"));
             try
             {
+                Assert.False(service.GetCurrentUser().Success);
                 Assert.Equal("User 7 not found", service.GetCurrentUser().Message);
+                Assert.False(service.GetJobs(false).Success);
                 Assert.Equal("User 7 not found", service.GetJobs(false).Message);
                 Assert.False(service.GetJobs(true).Success);
             }
@@ -72,5 +109,24 @@
                 WAAPIEntry.Context = null;
             }
         }
+
+        [Fact]
+        public void ClearingTheContextLoadsTheDataFileAgain()
+        {
+            WAAPIEntry.Context = new WAAPIContext(XElement.Parse("<Host CurrentUser='7' />"));
+            try
+            {
+                Assert.False(service.GetCurrentUser().Success);
+            }
+            finally
+            {
+                WAAPIEntry.Context = null;
+            }
+
+            var user = service.GetCurrentUser();
+            Assert.True(user.Success, user.Message);
+            Assert.Equal(1, user.Data.ID);
+            Assert.Equal(new[] { 101, 102, 104 }, service.GetJobs(false).Data.Select(job => job.ID));
+        }
     }
 }
